An arrow drawn between two points that differ only in z loses its shape. The head should be a triangle and the tail should carry a crossbar, but both shrink to nothing and a bare line is left, so nobody can tell which end it points to. Arrows along the z axis, in either direction, should show a head and a crossbar of the requested length and width, like any other arrow. Arrows that already draw properly must look exactly as they do now, and two coinciding points should still produce no visible marks.

The arrow gets its width from a single sideways vector. In the present lines T is the normalized cross product of n with n shifted by 8 along z, and the two base corners P and Pw are placed tip_Width to either side of the shaft along it. The crossbar repeats the same construction with f, starting from the reversed direction A - B. For a shaft with any real extent in x or y this works well, and the result is a unit vector in the XY plane at a right angle to the shaft.

The trouble is the reference direction. Shifting n along z contributes only the z axis to the product, so the result is 8 times (n.y, -n.x, 0). When the shaft itself runs along z, both components are zero, and normalizing a zero vector in Unity gives zero rather than an error. The existing comment even says the head collapses onto the shaft in that case. The crossbar fails for the same reason, because f comes out as zero too.

Take A at (0, 0, 0), B at (0, 0, 100), tip_Length 16 and tip_Width 8. Today n is (0, 0, 1) and T is zero, so P and Pw both land on (0, 0, 84), and s and sw both land on A. What remains is a plain line. With a fallback to the x axis, P becomes (8, 0, 84), Pw becomes (-8, 0, 84), and the crossbar runs between (8, 0, 0) and (-8, 0, 0). That is the shape the summary promises, standing in the XZ plane.

The obvious alternative is to pick a different reference axis for every arrow, or to derive the side from the camera. Either would turn or alter the heads of arrows that are fine today, and a camera-based side would make the drawing depend on the viewer. I prefer to keep the z reference wherever it gives an answer and to choose Vector3.right only where it gives none. The x axis is at a right angle to z, so the requested width comes out in full for both +z and -z.

I put the choice in a small private helper, ArrowSide, and let the head and the crossbar share its result. Patching the two cross products separately would mean two fallbacks that could drift apart. Sharing T does reverse one thing: f was built from the opposite direction, so it equals -T for an ordinary shaft, and s and sw trade places. With B at (100, 0, 0) and the same tip sizes, T is (0, -1, 0) both before and after, so P stays (84, -8, 0) and Pw stays (84, 8, 0). The crossbar ran from (0, 8, 0) to (0, -8, 0) and will run from (0, -8, 0) to (0, 8, 0), which is the same segment on screen.

Coinciding points need care, because a careless fallback would treat them as a z arrow. If A equals B, n is zero, and substituting the x axis would suddenly draw a bar where there is no arrow at all. The helper therefore returns zero for a zero direction before it looks at the cross product, and every corner still falls on the same point as now.

Shafts that are almost, but not exactly, along z also matter. I keep the factor of 8 in the cross product so that the point at which normalization gives up stays where it is, apart from rounding, and slightly tilted arrows keep their present side. Only below that point does the fallback take over, and there the x axis is at a right angle to the shaft for all practical purposes. Comparing the normalized result with zero is safe, since it is either of unit length or zero.

A test should pin the corner positions for a shaft along +z and one along -z, for an in-plane shaft such as the x example, and for coinciding points. The crossbar should be compared as a segment regardless of endpoint order. Whether anything in the program draws arrows along z at present still has to be checked, but the method accepts any two Vector3 points, so it should handle them.

@@ -38,7 +38,9 @@
     }
     /// <summary>
     /// Draws the shaft, a triangle whose tip is at B with its base tip_Length back along the shaft
-    /// and tip_Width to each side, and a crossbar across A.
+    /// and tip_Width to each side, and a crossbar across A. The head and the crossbar spread
+    /// sideways within the XY plane, at a right angle to the shaft. An arrow that runs along z
+    /// spreads them along the x axis. If A and B coincide, there is nothing to see.
     /// </summary>
     public static void DrawArrow(Vector3 A, Vector3 B, float tip_Length, float tip_Width)
     {
@@ -51,10 +53,8 @@
 
         Vector3 n = (B - A).normalized;
 
-        // Cross(n, n + (0,0,8)) equals 8·(n.y, -n.x, 0), a vector perpendicular to the shaft in
-        // the XY plane. If A and B differ only in z, it is zero and the head collapses onto the
-        // shaft.
-        Vector3 T = Vector3.Cross(n, new Vector3(n.x, n.y, n.z + 8f)).normalized;
+        // The head and the crossbar share one sideways direction, so they always line up.
+        Vector3 T = ArrowSide(n);
         Vector3 P = B + (n * -tip_Length) + (T * tip_Width);
         Vector3 Pw = B + (n * -tip_Length) - (T * tip_Width);
 
@@ -63,10 +63,35 @@
         Gizmos.DrawLine(Pw, B);
 
 
-        Vector3 f = Vector3.Cross((A - B).normalized, new Vector3((A - B).x, (A - B).y, (A - B).z + 8f)).normalized;
-        Vector3 s = A + (f * tip_Width);
-        Vector3 sw = A - (f * tip_Width);
+        Vector3 s = A + (T * tip_Width);
+        Vector3 sw = A - (T * tip_Width);
         Gizmos.DrawLine(s, sw);
+    }
+
+    /// <summary>
+    /// Returns the unit vector along which an arrow spreads its head and its crossbar, at a right
+    /// angle to the shaft. The direction must be normalized; a zero direction gives zero.
+    /// </summary>
+    private static Vector3 ArrowSide(Vector3 direction)
+    {
+        // Without a direction there is no arrow, so there is nothing to spread.
+        if (direction == Vector3.zero)
+        {
+            return Vector3.zero;
+        }
+
+        // The cross product equals 8·(direction.y, -direction.x, 0), a vector perpendicular to
+        // the shaft in the XY plane.
+        Vector3 side = Vector3.Cross(direction, Vector3.forward * 8f).normalized;
+
+        // It vanishes when the shaft runs along z. Every vector in the XY plane is perpendicular
+        // to such a shaft, so take the x axis.
+        if (side == Vector3.zero)
+        {
+            side = Vector3.right;
+        }
+
+        return side;
     }
 
     public static void Text(Transform T, string text)
